Every on/off setting in Settings.ini is read with the strict .NET boolean parser, so only "True" or "False" (in any case) count. People who edit the file by hand often write 1/0, yes/no or on/off. Today "AutoStartHotspot=yes" or "DebugMode=1" is quietly read as false, with no warning, and the service acts as if the option were off. The flags should also accept 1/0, yes/no and on/off, case-insensitively and ignoring surrounding spaces. Values that are read today, including "True"/"False" written by the service itself, must keep their meaning.

ConfigSettings.Load reads each value from the [settings] section through the read lambda. It then converts each one with the matching TryParse, ignoring the return value. For the fourteen boolean fields, from DebugMode through UsePriorities, that converter is bool.TryParse. It accepts only the words "True" and "False", case-insensitively and with surrounding whitespace trimmed. When it fails it writes false into the out field. The comment above the block says as much.

The result is that a hand-edited file is treated harshly. "AutoStartHotspot=yes" parses as false. So do "GenerateNewKeyDaily=1" and "GuestAccess=on". Nothing reports this, because the return value of TryParse is discarded on purpose so that a bad value falls back to the default. For the admin it looks like the setting is simply ignored. The only way to find the cause is to know that .NET's parser is this strict. The problem touches every flag the service has, and those flags drive real behaviour: HotspotService checks AutoStartHotspot at startup, and the key rotation reads the GenerateNewKey* flags. So it is worth fixing where the values come in.

I want one flag parser that all fourteen lines call instead of bool.TryParse. It should first try bool.TryParse, so everything accepted today is still accepted with the same result. Only when that fails should it compare the trimmed text, ignoring case, against two small word lists: "1", "yes", "on" for true and "0", "no", "off" for false. If the text matches neither, it sets false and returns false, exactly as bool.TryParse does. The pattern of ignoring the result in Load stays as it is. I will put the word lists in two static readonly arrays next to the instance field, so the accepted spellings sit in one visible place and the method body stays short. Array.Exists with a string.Equals lambda using StringComparison.OrdinalIgnoreCase does the matching and needs only System, which is already imported. Ordinal comparison also avoids culture problems, such as the Turkish dotted i, that a culture-aware lower-casing could bring.

One alternative the code suggests is to write a lookup inside the read lambda. But read returns strings and serves every field, including SSID and WiFiKey, which must stay untouched. A separate ReadBool-style helper that takes the key name would also work. However, every other line in Load uses the "Parse(read(key), out field)" shape, so a TryParseFlag with the same signature as bool.TryParse keeps the block uniform. Each line changes in only one identifier.

I am deliberately not adding spellings like "enabled", "y", "n" or "t". The set of 1/0, yes/no and on/off is the common ini vocabulary. Each extra word is one more thing a reader might type expecting it to work. Keeping the set small and listed in the arrays makes it easy to document. I am also not widening the other parsers: MaxPeers, the TimeSpans, WeeklyGenDay and the Guids keep their current parsers and current defaults. This task is only about the flags.

Edge cases. An empty value, which is what IniReadValue gives for a missing key according to the comment in Load, fails bool.TryParse and matches neither list, so the field stays false as today. Whitespace around a word such as " on " is trimmed before comparison, the same way bool.TryParse already trims. Mixed case like "YES" or "Off" matches because the comparison is case-insensitive. A null text should not occur given the read lambda, but I wrap it as text ?? string.Empty before trimming. That keeps the helper as safe as bool.TryParse, which accepts null. Numbers other than 0 and 1, such as "2" or "-1", stay unrecognised and give false. I think that is better than guessing that any non-zero number means true.

Compatibility with what else writes the file matters. BackendController writes flags with bool.ToString(), which produces "True" and "False". Those still go through the first bool.TryParse and give the same values. The public fields keep their names and types, so every caller that reads Settings.AllowInternetAccess, Settings.GuestAccess and the rest is unaffected. The key names passed to read do not change either. That includes the existing spelling "OnlyWithInternetAcess", which saved files may depend on. It stays exactly as written.

Some comments have to follow the change. The file header describes how values are read, so it should mention that flags accept the extra spellings. The comment above the bool block says a failed TryParse writes the type's default. It stays true, but it should name the flag parser and its vocabulary, since the bool lines no longer call bool.TryParse directly.

Two examples show the difference. With "DebugMode=yes" in the file, today bool.TryParse("yes") fails and DebugMode is false. Under the new code, bool.TryParse still fails, "yes" matches TrueWords, and DebugMode is true. With "AutoStartHotspot= 0 ", today the result is false because the parse fails. Under the new code it is false because " 0 " trims to "0" and matches FalseWords, and this time TryParseFlag returns true. With "GuestAccess=True" both versions give true through the first branch.

A test should load an ini whose flags use each accepted spelling in several cases, with and without surrounding spaces, and check each field. It should confirm that "True"/"False" still round-trip and that an unknown word like "maybe" or an empty value gives false. TryParseFlag is private, so the test has to go through GetInstance with a Settings.ini beside the service assembly that contains ConfigSettings. Alternatively, the method's return value can be checked through reflection. Another check is that a missing key still leaves every flag false.

One side effect is worth knowing about. If the backend later rewrites a flag that was entered as "yes", it writes "True". The meaning is kept, only the spelling changes. That is acceptable and needs no change here.

@@ -4,6 +4,9 @@
  * [settings] section through IniFile. Later calls return the same object. Changes made to it, such
  * as HotspotService setting a new WiFiKey, are seen by every holder, but this code does not write
  * them back to the file.
+ *
+ * On/off flags accept "True"/"False" as well as the common ini spellings 1/0, yes/no and on/off,
+ * in any case and with surrounding spaces ignored.
  */
 namespace ElbeVo
 {
@@ -20,6 +23,16 @@
         /// Null until the first GetInstance call.
         /// </summary>
         private static ConfigSettings instance;
+
+        /// <summary>
+        /// Extra words, besides "True", that a flag in Settings.ini may use to mean on.
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+
+        /// <summary>
+        /// Extra words, besides "False", that a flag in Settings.ini may use to mean off.
+        /// </summary>
+        private static readonly string[] FalseWords = { "0", "no", "off" };
 
         public bool DebugMode;
         public string SSID;
@@ -75,21 +88,22 @@
             SSID = read("SSID");
             WiFiKey = read("WiFiKey");
             // A failed TryParse writes the type's default into the field: false, 0, TimeSpan.Zero,
-            // Sunday (DayOfWeek value 0), DateTime.MinValue or Guid.Empty.
-            bool.TryParse(read("DebugMode"), out DebugMode);
-            bool.TryParse(read("AllowInternetAccess"), out AllowInternetAccess);
-            bool.TryParse(read("AutoStartHotspot"), out AutoStartHotspot);
-            bool.TryParse(read("GenerateNewKeyHourly"), out GenerateNewKeyHourly);
-            bool.TryParse(read("GenerateNewKeyDaily"), out GenerateNewKeyDaily);
-            bool.TryParse(read("GenerateNewKeyWeekly"), out GenerateNewKeyWeekly);
-            bool.TryParse(read("GenerateNewKeyMonthly"), out GenerateNewKeyMonthly);
-            bool.TryParse(read("GenerateNewKeyOnStartup"), out GenerateNewKeyOnStartup);
-            bool.TryParse(read("GuestAccess"), out GuestAccess);
-            bool.TryParse(read("DisplayKey"), out DisplayKey);
-            bool.TryParse(read("Is3GMode"), out Is3GMode);
-            bool.TryParse(read("OnlyWithInternetAcess"), out OnlyWithInternetAccess);
-            bool.TryParse(read("AutoConfigMode"), out AutoConfigMode);
-            bool.TryParse(read("UsePriorities"), out UsePriorities);
+            // Sunday (DayOfWeek value 0), DateTime.MinValue or Guid.Empty. Flags go through
+            // TryParseFlag, which also takes 1/0, yes/no and on/off.
+            TryParseFlag(read("DebugMode"), out DebugMode);
+            TryParseFlag(read("AllowInternetAccess"), out AllowInternetAccess);
+            TryParseFlag(read("AutoStartHotspot"), out AutoStartHotspot);
+            TryParseFlag(read("GenerateNewKeyHourly"), out GenerateNewKeyHourly);
+            TryParseFlag(read("GenerateNewKeyDaily"), out GenerateNewKeyDaily);
+            TryParseFlag(read("GenerateNewKeyWeekly"), out GenerateNewKeyWeekly);
+            TryParseFlag(read("GenerateNewKeyMonthly"), out GenerateNewKeyMonthly);
+            TryParseFlag(read("GenerateNewKeyOnStartup"), out GenerateNewKeyOnStartup);
+            TryParseFlag(read("GuestAccess"), out GuestAccess);
+            TryParseFlag(read("DisplayKey"), out DisplayKey);
+            TryParseFlag(read("Is3GMode"), out Is3GMode);
+            TryParseFlag(read("OnlyWithInternetAcess"), out OnlyWithInternetAccess);
+            TryParseFlag(read("AutoConfigMode"), out AutoConfigMode);
+            TryParseFlag(read("UsePriorities"), out UsePriorities);
             int.TryParse(read("MaxPeers"), out MaxPeers);
             TimeSpan.TryParse(read("DailyGenTime"), out DailyGenTime);
             // Enum.TryParse takes a case-sensitive day name such as "Friday", or a number, so "5"
@@ -100,5 +114,32 @@
             Guid.TryParse(read("ConnectedDevice"), out ConnectedDevice);
             Guid.TryParse(read("HostedDevice"), out HostedDevice);
         }
+
+        // Accepts what bool.TryParse accepts ("True"/"False" in any case) plus the words in
+        // TrueWords and FalseWords, compared case-insensitively after trimming. Anything else
+        // gives false and returns false, just as bool.TryParse does.
+        private static bool TryParseFlag(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            string word = (text ?? string.Empty).Trim();
+            if (Array.Exists(TrueWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = true;
+                return true;
+            }
+
+            if (Array.Exists(FalseWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = false;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
     }
 }
